Locations can be looked up one zip code at a time or fetched as the complete set, with nothing in between. A caller who wants the zip codes of a single state has to take every location in the country and filter the list by state name. Make it possible to ask for the locations of one state, using the state name that location results already carry. Only that state's data should be read. An unknown name should give an empty list, and a zip without a matching delegation should still appear. Existing lookups must return what they return today.

The class answers two questions today. GetByZipCode takes one code and returns one LocationResult, and GetAll returns the joined content of the full zip, state and delegation sets. A caller who picks a state and then wants its zip codes fits neither. The only route is GetAll followed by a filter on State, which pays for every row in three tables to keep a small share of them.

The pieces for a narrower read are already here. The clients take an expression together with ClientConfiguration.IDENTITYWORKID, and both a zip row and a delegation row carry a CodeState. Once the state is known, its code is enough to select exactly the zips and delegations that belong to it. So I want a GetByState method with three filtered queries: the state, then its zips, then its delegations.

The argument should be the state name, not the code. A LocationResult is filled with ZipCode, State and Delegation, and State holds the name, so the name is what a caller has in hand after any earlier lookup. Asking for a code would push callers towards something the results never give them. The comparison is a plain Equals, in line with the other filters. Whether letter case matters then depends on how the local store evaluates the expression, which still has to be checked.

I considered an optional state argument on GetAll. It would blur a method whose meaning is simply everything, and the easy implementation would filter after loading, which keeps the cost I want to avoid. Looping over GetByZipCode is worse, since it runs up to three queries per zip. The local location client calls GetByZipCode(zipCode) and GetAll() on a fresh manager, so a separate method leaves both calls exactly as they are. Offering the new lookup through that client is a step of its own.

Take a state Jalisco with code 14, a zip 44100 in it with delegation code 39, and a delegation Guadalajara with code 39 under state 14. GetAll gives a row of 44100, Jalisco, Guadalajara among the rows of every other state. GetByState("Jalisco") finds code 14, reads the zips and delegations with that CodeState, and returns the same row with only its Jalisco neighbours. If another state also has a delegation 39, that row never enters the delegation list, so matching on Code alone inside the loop is safe.

Now let zip 44999 in the same state point at delegation code 77, for which no row exists. Both existing methods turn a missing delegation into an empty string, and GetByState must do the same, giving 44999, Jalisco and an empty Delegation. Dropping the zip would make a state's listing disagree with GetAll filtered by the same name, which would be a nasty surprise for someone switching from one to the other.

An unknown name such as "Atlantis" finds no State row, and the method returns an empty list before any zip query is made. That is the list counterpart of GetByZipCode returning an unfilled result instead of throwing. There is one difference from filtering GetAll: a zip whose state code has no State row comes out of GetAll with an empty State, and asking GetByState for an empty name will not find those rows unless a state really has an empty name. I accept that, because such zips belong to no known state. If two State rows share a name, the first one is used, as with the other first-match lookups.

With a third method producing the same three fields, the rule that a missing delegation becomes an empty string would be written out three times. I would rather put it in one private BuildResult that takes the zip, the state and the delegation, and let all three methods go through it. For GetByZipCode nothing shifts: a null state has already led to an early return there, so the helper yields the state's name, and the delegation fallback is identical. For GetAll the two fallbacks move over as they stand.

GetAll joins in parallel into a bag, so its order need not follow the zips. For a single state I prefer an ordinary loop into a List. The set is much smaller, probably small enough that parallel work gains little, and the result keeps the order the zip query returns. The try and catch shape follows the rest of the class, so failures reach callers in the same way. The comment at the top describes each lookup, so it needs a sentence for the new one.

Tests should pin down a state with several zips, checking that only its rows come back and in query order. They should also cover the zip with no delegation, the unknown name giving an empty list and not null, and a delegation code shared by two states resolving to the requested one. A comparison of GetAll filtered by State with GetByState for the same name, ignoring order, guards the shared row building.

@@ -1,7 +1,8 @@
 /*
  * Turns postal codes into location results holding the zip code, state name and delegation name.
  * GetByZipCode resolves one code through three filtered queries chained zip, then state, then
- * delegation, each keyed by codes from the step before. GetAll loads the full zip, state and
+ * delegation, each keyed by codes from the step before. GetByState finds one state by name and
+ * joins only the zips and delegations of that state. GetAll loads the full zip, state and
  * delegation sets once and joins them in memory in parallel. All clients are created in the
  * constructor and held by the instance.
  */
@@ -87,11 +88,9 @@
                     .Get(delegationExpression, ClientConfiguration.IDENTITYWORKID)
                     .Delegation.FirstOrDefault();
 
-                result.ZipCode = item.ZipCode;
-                result.State = state.Name;
                 // A missing delegation does not end the lookup: ZipCode and State are still set
                 // and Delegation becomes an empty string.
-                result.Delegation = delegation != null ? delegation.Name : String.Empty;
+                result = BuildResult(item, state, delegation);
                 
             }
             catch (AddressException ex)
@@ -103,6 +102,51 @@
                 throw ex;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Lists the locations of one state, given by the name that LocationResult.State carries,
+        /// in the order of the zip query. An unknown name gives an empty list.
+        /// </summary>
+        public List<LocationResult> GetByState(String stateName)
+        {
+            List<LocationResult> locations = new List<LocationResult>();
+            try
+            {
+                Expression<Func<State, bool>> stateExpression = e => e.Name.Equals(stateName);
+
+                var state = _stateClient
+                    .Get(stateExpression, ClientConfiguration.IDENTITYWORKID)
+                    .State
+                    .FirstOrDefault();
+
+                if (state == null)
+                    return locations;
+
+                Expression<Func<ZipPostal, bool>> zipExpression = e => e.CodeState.Equals(state.Code);
+                Expression<Func<Delegation, bool>> delegationExpression = e => e.CodeState.Equals(state.Code);
+
+                var zipPostals = _zipPostalClient
+                    .Get(zipExpression, ClientConfiguration.IDENTITYWORKID).ZipPostal;
+                var delegations = _delegationClient
+                    .Get(delegationExpression, ClientConfiguration.IDENTITYWORKID).Delegation;
+
+                // The delegations already belong to this state, so their code alone is enough.
+                foreach (var item in zipPostals)
+                {
+                    var delegation = delegations.FirstOrDefault(x => x.Code.Equals(item.CodeDelegation));
+                    locations.Add(BuildResult(item, state, delegation));
+                }
+            }
+            catch (AddressException ex)
+            {
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return locations;
         }
 
         public List<LocationResult> GetAll() 
@@ -120,16 +164,11 @@
                 // returned order need not follow the zip order.
                 Parallel.ForEach(zipPostalResult.ZipPostal, (item) =>
                 {
-                    LocationResult currentResult = new LocationResult();
                     // Unlike GetByZipCode, a missing state or delegation does not drop the zip:
                     // the name becomes an empty string and the item is still returned.
                     State state = states.FirstOrDefault(x => x.Code.Equals(item.CodeState));
                     Delegation delegation = delegations.FirstOrDefault(x => x.Code.Equals(item.CodeDelegation) && x.CodeState.Equals(item.CodeState));
-                    currentResult.ZipCode = item.ZipCode;
-                    currentResult.State = state != null ? state.Name : String.Empty;
-                    currentResult.Delegation = delegation != null ? delegation.Name : String.Empty;
-
-                    locations.Add(currentResult);
+                    locations.Add(BuildResult(item, state, delegation));
                 });
 
             }
@@ -143,5 +182,15 @@
             }
             return locations.ToList();
         }
+
+        // A state or delegation that was not found is written as an empty string.
+        private static LocationResult BuildResult(ZipPostal item, State state, Delegation delegation)
+        {
+            LocationResult result = new LocationResult();
+            result.ZipCode = item.ZipCode;
+            result.State = state != null ? state.Name : String.Empty;
+            result.Delegation = delegation != null ? delegation.Name : String.Empty;
+            return result;
+        }
     }
 }
